The printed sheet with product search results lists every offer as its own table row and stops there. When a product is stocked at many addresses, the customer has to go through all the rows to find where it costs least.

Below the table, please print a short price comparison for each product found at more than one address. It should give the lowest and highest price and every address with the lowest one, or say that the price is the same everywhere. Products found at a single address need no comparison, and if none qualify the sheet should print as it does today.

The sheet is a legal name, a message quoting the search term, and a table with one row per OnlineStock item. Each row carries address, phone, product, quantity and price, and nothing follows the last row. All the data for a price comparison is on the paper, but the reader has to do the comparing. With a few rows that is easy. With a list that runs over several pages, and several product names mixed together, it is not.

The comparison has to be made per product. One search term can probably match several names or pack sizes, and a single range across all of them would set unrelated prices against each other. So I group the items by Product and look at prices only inside each group. GroupBy keeps the groups in order of first appearance, so the comparison follows the same order as the table and needs no sorting rule of its own.

Not every product deserves a line. If a product is found at one address only, its row already says everything, and repeating it would make the comparison nearly as long as the table. I keep a group only when it has more than one distinct Address. Counting rows instead would be wrong: the same address may appear twice for one product, perhaps for different batches, and the line would then claim a choice between places that does not exist.

Take four rows: product A at "Ленина, 1" for 98.50, at "Мира, 7" for 131.00 and at "Садовая, 5" for 98.50, and product B at "Мира, 7" for 45.00. At present this gives four filled table rows, each followed by an empty one, and nothing below the table. With the change the same rows are followed by a bold title and one line, "A: от 98.50 до 131.00, дешевле всего: Ленина, 1; Садовая, 5", under a culture with a decimal point. Both addresses that share the lowest price are named, because picking the first would hide an equally good option. B gets no line.

If product A costs 120.00 at two addresses, a range from 120.00 to 120.00 with both addresses called cheapest would read badly. That case gets its own wording, "A: везде по 120.00". Prices use the same N2 format as the table rows, so a figure in the comparison can be matched with its row by eye. Distinct is also applied to the cheapest addresses, so a place with two rows at the lowest price is named once.

I considered marking the cheapest rows inside the table instead. That would depend on how BuildRow creates its cells, and with mixed products it would need a separate mark for each product, which is hard to read on paper. Separate paragraphs need only doc.Blocks, which BuildDoc already uses for the legal name. I put them after the table so that the message at the top still leads straight into the rows. The title has KeepWithNext and each line has KeepTogether, so that a page break does not leave the title alone or split a product's line.

The search screen passes an empty list when it has no results. Then there are no groups, the method returns before adding anything, and the sheet stays as it is. The same happens when every product is found at one address. The constructor keeps its parameters, so that call needs no change. The only new import is System.Linq, and the comment at the top of the file has to mention the new part because it describes the sheet's contents.

A test should build the document and look at the blocks after the table. It should pin the mixed example above, including both tied addresses and the absence of B, then the equal price wording, then one product listed twice at a single address, which must add nothing. An empty list should also add nothing. Expected prices should be formatted with N2 under the test's culture, since the separators depend on it.

@@ -1,10 +1,12 @@
 /*
  * Builds a printable WPF flow document that shows where a searched product is in stock. It has a
- * bold right-aligned legal name, a centered bold message quoting the search term, and a table with
- * one row per OnlineStock item. The constructor only stores the data and fixes page size, padding
- * and styles. BuildDoc, the BaseDocument override, fills doc from the stored fields.
+ * bold right-aligned legal name, a centered bold message quoting the search term, a table with one
+ * row per OnlineStock item and, for products found at several addresses, a price comparison. The
+ * constructor only stores the data and fixes page size, padding and styles. BuildDoc, the
+ * BaseDocument override, fills doc from the stored fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using DrateMex.Net.Client.Helpers;
@@ -47,6 +49,45 @@
 			doc.PagePadding = new Thickness(36, 6.0, 26, 6);
 		}
 
+		// Adds one line for every product found at more than one address, in the order in which the
+		// products first appear in the table. Adds nothing when there is nothing to compare.
+		private void BuildPriceComparison()
+		{
+			var groups = items
+				.GroupBy(x => x.Product)
+				.Where(g => g.Select(x => x.Address).Distinct().Count() > 1)
+				.ToList();
+			if (groups.Count == 0)
+				return;
+
+			doc.Blocks.Add(new Paragraph(new Run("Сравнение цен на товары, которые есть по нескольким адресам:")) {
+				FontSize = 12,
+				FontWeight = FontWeights.Bold,
+				Margin = new Thickness(0, 10, 0, 1),
+				KeepWithNext = true
+			});
+			foreach (var offers in groups) {
+				doc.Blocks.Add(new Paragraph(new Run(offers.Key + ": " + DescribePrices(offers))) {
+					FontSize = 12,
+					Margin = new Thickness(0, 1, 0, 1),
+					KeepTogether = true
+				});
+			}
+		}
+
+		private static string DescribePrices(IEnumerable<OnlineStock> offers)
+		{
+			var min = offers.Min(x => x.RetailCost);
+			var max = offers.Max(x => x.RetailCost);
+			if (min == max)
+				return "везде по " + min.ToString("N2");
+
+			// Several addresses can share the lowest price, all of them are listed.
+			var cheapest = offers.Where(x => x.RetailCost == min).Select(x => x.Address).Distinct();
+			return "от " + min.ToString("N2") + " до " + max.ToString("N2")
+				+ ", дешевле всего: " + string.Join("; ", cheapest);
+		}
+
 		protected override void BuildDoc()
 		{
 			//заголовок
@@ -76,6 +117,8 @@
 				var row = new TableRow();
 				rowsGroup.Rows.Add(row);
 			}
+			//сравнение цен под таблицей
+			BuildPriceComparison();
 		}
 	}
 }
